Only the HFO statistics have a folder of their own beneath the application's documents folder. Other exports have nothing comparable, so the ASCII, EDF and analyser exports start out loose in the user's personal documents folder, mixed with unrelated files. Please offer export code a dedicated "Data exports" folder next to the HFO one. It should be created on first request, and if it cannot be created, the failure should be logged and the application's documents folder handed back instead. The existing folders, their fallbacks, their log messages and the export file names must stay as they are.

Today there are two folder getters. GetBrainQuickDocumentsFolder combines the personal documents folder with ZendezaFolder and BrainQuickFolder, and GetBrainQuickHfoStatisticsCalculationFolder adds HfoStatisticsCalculationFolder, "Hfo statistics calculations", beneath that. Each checks Directory.Exists, tries to create what is missing, and on an exception logs it and returns a folder further up. Nothing equivalent exists for general exports. The ASCII, EDF and analyser view models pass the personal documents folder as the root when they ask for an export path, so that is where their suggested files point.

The need is therefore a third getter with the same contract as the HFO one: a fixed subfolder name, creation on demand, and a usable path even when creation fails. I name the folder "Data exports" and expose that name as a property, because the existing folder names are exposed the same way. The method sits beside the HFO one and is called GetBrainQuickDataExportFolder, so anyone who knows one will find the other.

I considered redirecting exports inside GetInstantFilePathForDataExporting, which would need no caller to change. That would be wrong: it takes rootFolder from the caller and combines it with the file name, and the HFO view model passes its own FolderPath there. Overriding or extending that argument would send files somewhere the caller did not ask for. Offering the folder and letting each export choose it keeps that method honest. Moving the view models over is a separate step, and until it happens their suggested paths stay put.

Writing the third getter by copying the create-and-catch block would give three copies that differ only in the method name in the log text and in the fallback. I would rather pull the common part into a private EnsureFolderExists, which takes the path and the name to log and returns a bool. Returning a bool instead of taking a fallback path matters: the HFO getter calls GetBrainQuickDocumentsFolder for its fallback only after a failure, and with a bool each getter keeps its own return statement and evaluates the fallback at exactly the same moment as now.

The log text needs care, since someone may search the log for it. At present the documents getter logs "Globals->GetBrainQuickDocumentsFolder failed: " followed by the exception, with the method name fixed in the format string. The shared helper uses "Globals->{0} failed: {1}" with the name and e.ToString() as arguments, so the finished message for the two existing getters is character for character the same. The new getter produces the same shape with its own name. The "Globals" prefix is odd, but changing it is not part of this.

Take a user whose documents folder is C:\Users\anna\Documents, with C:\Users\anna\Documents\Zendeza\BrainQuickEEG already there. Today the only subfolder export code can ask for is C:\Users\anna\Documents\Zendeza\BrainQuickEEG\Hfo statistics calculations. With the new getter it can also ask for C:\Users\anna\Documents\Zendeza\BrainQuickEEG\Data exports, which is created on the first call and simply returned on later ones. The HFO getter gives the same path as before.

For a failing case, suppose a plain file called "Data exports" already sits in the BrainQuickEEG folder. Directory.Exists is false for a file, so creation is attempted and throws; the helper logs it and returns false, and the getter returns C:\Users\anna\Documents\Zendeza\BrainQuickEEG. The same obstacle under the HFO name leads to that same parent folder today and still does. If even the application folder cannot be made, GetBrainQuickDocumentsFolder returns the personal folder, and the new getter then tries "Data exports" directly beneath it, just as the HFO getter does with its own name.

The helper keeps the Directory.Exists check ahead of the creation call. CreateDirectory accepts an existing directory anyway, so the check could go, but keeping it means the existing getters follow the same sequence as now. I do not keep the unused DirectoryInfo variable, since nothing reads it. The catch stays as broad as it is, because the contract is to return some folder whenever creation fails, whatever the reason.

Tests should pin down that the new getter's result ends in "Data exports", that its parent is what GetBrainQuickDocumentsFolder returns, that the directory exists afterwards, and that a second call gives the same path. A test already calls the HFO getter, so the new cases probably belong next to it. The fallback is worth covering too, by placing a file where the folder should go, though such a test has to clean up carefully because it works in the real documents folder.

@@ -23,6 +23,11 @@
             get { return "Hfo statistics calculations"; }
         }
 
+        public static string DataExportFolder
+        {
+            get { return "Data exports"; }
+        }
+
         /// <summary>
         /// Returns 'mydocuments\Zendeza\BrainQuickEEG'
         /// </summary>
@@ -31,17 +36,9 @@
         {
             string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ZendezaFolder, BrainQuickFolder);
 
-            if (!Directory.Exists(path))
+            if (!EnsureFolderExists(path, "GetBrainQuickDocumentsFolder"))
             {
-                try
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(path);
-                }
-                catch (Exception e)
-                {
-                    log.ErrorFormat("Globals->GetBrainQuickDocumentsFolder failed: {0}", e.ToString());
-                    return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             }
 
             return path;
@@ -55,17 +52,25 @@
         {
             string path = Path.Combine(GetBrainQuickDocumentsFolder(), HfoStatisticsCalculationFolder);
 
-            if (!Directory.Exists(path))
+            if (!EnsureFolderExists(path, "GetBrainQuickHfoStatisticsCalculationFolder"))
             {
-                try
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(path);
-                }
-                catch (Exception e)
-                {
-                    log.ErrorFormat("Globals->GetBrainQuickHfoStatisticsCalculationFolder failed: {0}", e.ToString());
-                    return GetBrainQuickDocumentsFolder();
-                }
+                return GetBrainQuickDocumentsFolder();
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Returns 'mydocuments\Zendeza\BrainQuickEEG\Data exports'
+        /// </summary>
+        /// <returns>The data export folder, created if it doesn't exist, or the app folder if it cannot be created</returns>
+        public static string GetBrainQuickDataExportFolder()
+        {
+            string path = Path.Combine(GetBrainQuickDocumentsFolder(), DataExportFolder);
+
+            if (!EnsureFolderExists(path, "GetBrainQuickDataExportFolder"))
+            {
+                return GetBrainQuickDocumentsFolder();
             }
 
             return path;
@@ -83,5 +88,28 @@
             string fileName = visitService.VisitContext.PatientFullName + "-" + tstimestamp.ToString("yyyyMMdd_HHmmss") + "-" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "." + fileExtension;
             return Path.Combine(rootFolder, fileName);
         }
+
+        /// <summary>
+        /// Creates the folder if it is missing. A failure is logged under the given method name
+        /// </summary>
+        /// <returns>False if the folder doesn't exist and cannot be created</returns>
+        private static bool EnsureFolderExists(string path, string methodName)
+        {
+            if (Directory.Exists(path))
+            {
+                return true;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Globals->{0} failed: {1}", methodName, e.ToString());
+                return false;
+            }
+        }
     }
 }
